The validation model tests mostly check each rule from one side only. The DoD ID length is tried with an ID that is too short but never with one that is too long, and a name of exactly the permitted length is never tried. Forms are not checked again after they have passed, so a stale result would go unnoticed. The command coin reset check looks only at the coin type and the date. Please extend the existing tests to cover these cases, keeping every current check, so that an off-by-one limit or an incomplete reset fails the suite.

The gap I want to close is that these tests mostly move in one direction: a model starts out wrong, it gets corrected, and the test ends. That proves errors can appear and then clear. It does not prove that a limit sits exactly where the message says, that a form which has passed can fail again, or that a reset covers every field. Each of these could break in a model while the present assertions still pass.

The DoD ID length is the clearest case. The test tries "12345" with a matching confirmation and expects "Must be 10 characters", and then moves on to the ten-character "1234567890". A model that only rejected IDs shorter than 10 would satisfy both steps. With the new lines, "12345678901" is also tried with an identical confirmation. Such a model would return true for it, and Assert.False would fail. A model that demands exactly 10 characters returns false with the same message, so the test passes.

The confirmation has to be changed together with the ID in that case. If DodIdConfirmation stayed at "12345", Validate could return false because of the mismatch, and the result alone would say nothing about the length. With both values equal, the length is the only thing wrong with the two ID fields, and the assertion on DodIdError names the rule that has to fire.

The certificate name has the same weakness in mirror image. The test goes from an empty name straight to 51 characters, which its comment calls one over the limit, so 50 characters is never shown to be allowed. If the model compared with "greater than or equal to 50", the 51-character name would still be refused and nothing would point at the mistake. A name of 50 characters now has to return true and leave NameError empty. I put this step before the 51-character one, so the values climb across the limit. It also shows the "required" error clearing, and the later steps keep their own starting state.

For the command coin form, the present lines confirm that the filled form passes and that CoinTypePickerError is empty, but they do not look at RecipientEntryError at that point. I add that assertion, then blank Recipient on the form that has just passed. The form must now be refused with " (required)" on the recipient, while the coin type and the occasion stay clean. This catches a model that keeps an earlier success, and also one that marks every field when a single field is missing.

After that I put "SSgt Doe" back and expect the form to pass again. This matters for more than symmetry, because the reset check comes next. If Recipient were still blank when Reset runs, asserting that it is empty afterwards would prove nothing.

The reset check itself is thinner than its comment. The comment says that Reset empties the fields, but the assertions cover only CoinType and Date. Suppose Reset forgot Recipient: the present lines pass, although the model still holds "SSgt Doe". The new lines compare Recipient, Occasion and Justification with the empty string as well, so that omission fails at once. I then validate the reset form and expect the coin type, recipient and occasion to be flagged, with no error on the date, since Reset has just set it to today.

The DoD ID test currently stops once the confirmation matches and Validate returns true. I add a check that DodIdConfirmationError is empty at that point, and then change DodId alone to "1234567891". That ID still has ten characters, so DodIdError must stay empty while the confirmation field reports "DoD ID fields do not match". A model that compared the two values only when the confirmation was set would miss this, because here the confirmation stays as it was.

The feedback test also ends as soon as a well-formed address is accepted. I continue from that valid state by blanking Name, then restoring it and blanking Category. Each time ValidateFeedback must return false and flag the blank field as "required", while the other of the two stays clean. Starting from a form that has just passed means the blank field is the only possible cause. Finally the form is completed, passes, and is reset, after which it must be refused again with both errors present. I assert the result and the errors there rather than the raw field values, so the test does not depend on whether Reset stores null or an empty string.

I considered separate parameterised tests for the limits, but most of these cases depend on the state left by the previous step. Clearing an error, or failing after a success, only means something on the same model instance. Extending the existing sequences keeps that state in place and needs no helper or new import.

The models are defined elsewhere, so a few expectations are inferences. The occasion being flagged as " (required)" when blank, for example, probably follows the pattern of the other two coin fields. I use only properties and methods that these tests already use, and I leave out error properties whose names I would have to guess, such as one for the justification. The extended tests still have to be run against the models. If one fails, the rule in question should be checked before the expectation is changed.

@@ -31,11 +31,35 @@
 		model.Justification = "Outstanding work";
 		Assert.True(model.OnValidateCommandCoinForm());
 		Assert.Equal(string.Empty, model.CoinTypePickerError);
+		Assert.Equal(string.Empty, model.RecipientEntryError);
+
+		// A form that has passed fails again once a field is blanked, and only that field is
+		// flagged.
+		model.Recipient = string.Empty;
+		Assert.False(model.OnValidateCommandCoinForm());
+		Assert.Equal(" (required)", model.RecipientEntryError);
+		Assert.Equal(string.Empty, model.CoinTypePickerError);
+		Assert.Equal(string.Empty, model.OccasionEntryError);
+
+		model.Recipient = "SSgt Doe";
+		Assert.True(model.OnValidateCommandCoinForm());
+		Assert.Equal(string.Empty, model.RecipientEntryError);
 
 		// Reset empties the fields and sets the date to today in MM/dd/yyyy.
 		model.Reset();
 		Assert.Equal(string.Empty, model.CoinType);
 		Assert.Equal(DateTime.Today.ToString("MM/dd/yyyy"), model.Date);
+		Assert.Equal(string.Empty, model.Recipient);
+		Assert.Equal(string.Empty, model.Occasion);
+		Assert.Equal(string.Empty, model.Justification);
+
+		// The reset form is refused again. The date is the one field that Reset fills, so it is
+		// not flagged.
+		Assert.False(model.OnValidateCommandCoinForm());
+		Assert.Equal(" (required)", model.CoinTypePickerError);
+		Assert.Equal(" (required)", model.RecipientEntryError);
+		Assert.Equal(" (required)", model.OccasionEntryError);
+		Assert.Equal(string.Empty, model.DatePickerError);
 	}
 
 	[Fact]
@@ -44,6 +68,11 @@
 		var model = new CourseCertificateValidationModel { Name = "" };
 		Assert.False(model.Validate());
 		Assert.Equal("required", model.NameError);
+
+		// Exactly 50 characters is still allowed, and the earlier error clears.
+		model.Name = new string('a', 50);
+		Assert.True(model.Validate());
+		Assert.Equal(string.Empty, model.NameError);
 
 		// 51 characters is one over the limit.
 		model.Name = new string('a', 51);
@@ -63,6 +92,12 @@
 		Assert.False(model.Validate());
 		Assert.Equal("Must be 10 characters", model.DodIdError);
 
+		// 11 characters is one too many and fails the same way, again with a matching confirmation.
+		model.DodId = "12345678901";
+		model.DodIdConfirmation = "12345678901";
+		Assert.False(model.Validate());
+		Assert.Equal("Must be 10 characters", model.DodIdError);
+
 		model.DodId = "1234567890";
 		model.DodIdConfirmation = "0987654321";
 		Assert.False(model.Validate());
@@ -72,6 +107,14 @@
 
 		model.DodIdConfirmation = "1234567890";
 		Assert.True(model.Validate());
+		Assert.Equal(string.Empty, model.DodIdConfirmationError);
+
+		// Changing only the ID afterwards brings the mismatch back, still reported on the
+		// confirmation field.
+		model.DodId = "1234567891";
+		Assert.False(model.Validate());
+		Assert.Equal(string.Empty, model.DodIdError);
+		Assert.Equal("DoD ID fields do not match", model.DodIdConfirmationError);
 	}
 
 	[Fact]
@@ -96,5 +139,26 @@
 		model.Email = "jane@example.com";
 		Assert.True(model.ValidateFeedback());
 		Assert.Equal(string.Empty, model.EmailEntryError);
+
+		// Blanking one field of a form that has passed is refused, and the other fields stay
+		// clean.
+		model.Name = string.Empty;
+		Assert.False(model.ValidateFeedback());
+		Assert.Equal("required", model.NameEntryError);
+		Assert.Equal(string.Empty, model.CategoryPickerError);
+
+		model.Name = "Jane";
+		model.Category = string.Empty;
+		Assert.False(model.ValidateFeedback());
+		Assert.Equal("required", model.CategoryPickerError);
+		Assert.Equal(string.Empty, model.NameEntryError);
+
+		// Reset on a filled form blanks it, so it no longer passes.
+		model.Category = "Bug";
+		Assert.True(model.ValidateFeedback());
+		model.Reset();
+		Assert.False(model.ValidateFeedback());
+		Assert.Equal("required", model.NameEntryError);
+		Assert.Equal("required", model.CategoryPickerError);
 	}
 }
